The credit total in the grid always counts fictive entries along with real ones, even though each row's IsFictive value is already read during the calculation. Screens that need the total of real credits only cannot get it. Let a screen choose to leave fictive rows out of its credit total. Screens that do not ask for this must keep the total they show today.

For each row, AggregateCustomSummary casts the IsFictive cell to bool and stores it in fic, and that is as far as it goes: nothing in that block acts on the value. The header comment describes the sum purely in terms of Sens and Montant, which matches. So a fictive credit weighs as much as a real one, and the class offers no way to ask for anything else. The flag is at hand at the right moment; what is missing is a choice and a consequence.

Simply skipping every fictive row would be the shortest route, but it would silently change figures on existing screens. DispEcritures, FrmPiece and UcEditStandard all build this calculator with the parameterless constructor, and they should see the same totals as before. I therefore make it a property, ExcludeFictive, which is false by default. I prefer that to a second constructor because FrmPiece and UcEditStandard keep the calculator in a field, so they can set the property on the object they already hold. DispEcritures creates its instance inline in a call, so it would need to set the option on the instance before passing it along, should it ever want this.

In the row method, the read of IsFictive moves under a check of the option, and a true value returns at once, before the row can contribute anything. Take two credit rows with Montant 100 and 40, the second one fictive. Today the total is 140. With the option left alone it is still 140; with ExcludeFictive set to true it is 100. If both rows are fictive, the option gives 0. A further small effect is that, with the option off, the cell is no longer read at all, so a grid without that column no longer raises and swallows an exception for every row.

The awkward case is a row where IsFictive is absent, null or not a boxed bool. The lookup or the cast then throws, the surrounding catch takes it, and the method carries on as it does now. With the option on, such a row is therefore treated as real and counted. I think that is the safer reading: an amount should leave the total only when the row positively says it is fictive, and a missing flag should not make money disappear from the screen. I state this in a comment, because otherwise the bare catch hides the decision.

Changing the property does not recompute anything by itself; the new figure appears the next time the grid runs the summary, so a screen that toggles it live has to trigger that. Tests should pin the default total with a fictive row present, the reduced total with the option on, and a null IsFictive row still counted in both modes. If a screen compares this total with a debit one, the debit side probably needs the same choice, which still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Sums the Montant cell of rows whose Sens equals EnumSens.Credit and shows the sum as a bold
  * chartreuse-on-black grid summary. The grid calls BeginCustomSummary once to reset the total,
- * AggregateCustomSummary per row, then EndCustomSummary to read it.
+ * AggregateCustomSummary per row, then EndCustomSummary to read it. When ExcludeFictive is set,
+ * rows whose IsFictive cell is true are left out of the sum.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -10,6 +11,23 @@
 public class CreditTotalsSummary : Infragistics.Win.UltraWinGrid.ICustomSummaryCalculator
 {
    public decimal totals;
+
+    // Off by default: fictive rows count toward the total like any other row.
+    private bool excludeFictive = false;
+
+    // Set to true to total the real credits only. A change shows the next time the grid
+    // calculates the summary.
+    public bool ExcludeFictive
+    {
+        get
+        {
+            return this.excludeFictive;
+        }
+        set
+        {
+            this.excludeFictive = value;
+        }
+    }
 
     public CreditTotalsSummary()
     {
@@ -42,7 +60,16 @@
 
         try
         {
-            fic = (bool)row.GetCellValue(summarySettings.SourceColumn.Band.Columns["IsFictive"]);
+            // Only a row that is positively marked fictive is left out; if IsFictive is missing,
+            // null or not a bool, this throws and the row is treated as a real one.
+            if (this.excludeFictive)
+            {
+                fic = (bool)row.GetCellValue(summarySettings.SourceColumn.Band.Columns["IsFictive"]);
+                if (fic)
+                {
+                    return;
+                }
+            }
         }
         catch
         {
